When a source wider than the output delivers a block that ends partway through a frame, DownmixSampleProvider throws the leftover samples away. Every later frame then starts on the wrong channel, so the wrong channels stay in the output from then on. Channel alignment must hold however the source splits its blocks, and a block shorter than one frame must not look like the end of the audio.

DownmixSampleProvider.Read asks its source for a whole number of input frames, but nothing obliges the source to return a whole number. The result is divided by _inChannels, and the comment above that line admits that a trailing partial frame is dropped. Dropping it does more harm than losing a few samples: the source has already moved past them, so its next sample belongs to the middle of a frame while Read treats it as channel zero. The stream is shifted from there on, until another odd-sized block happens to shift it back.

Take a 6-channel source, a stereo output and a 960-float buffer, so needed is 2880. Suppose the source returns 8 floats, s0 to s7, and continues from s8 on the next call. Today the first Read emits s0 and s1 and forgets s6 and s7. The second puts s8 in the first slot and emits s8 and s9, which are the third and fourth channels of the second frame. With the leftover kept, s6 and s7 sit at the front of _scratch, the next request is for 2878 floats placed behind them, and the second Read emits s6 and s7 as it should. A first block of only 4 floats is worse today: 4 / 6 is zero, so Read returns 0 and a caller that stops on zero believes the source is dry. I therefore keep asking until one full frame is available or the source itself returns 0.

I could align the bytes before they enter the capture chain, but DeckPlayer also wraps its source in this class, so the remedy belongs in Read, where the frame width is known. I also don't want to loop until the whole buffer is full, since that would turn every short read into extra source calls. One read remains the normal case, and the loop repeats only while less than a frame is held.

The carried count is always below _inChannels, and any non-zero needed is at least _inChannels, so there is always room behind the carried samples. A buffer too small for one output frame makes needed zero, and that has to return early or the slice length could go negative. Growing _scratch must preserve its contents, hence a resize instead of a fresh array. When the source returns 0 the leftover stays put, because an empty live source may get more data later. If a deck seeks while a partial frame is held, those samples would precede the new position; file sources probably return whole frames, but that still has to be checked.

A test should feed numbered samples through a source that splits them at awkward sizes, including blocks smaller than a frame and an empty read between blocks, and expect the same output as from one aligned block. It should also enlarge the buffer while samples are carried. Sources that return whole frames leave nothing to carry and give the same output as now.

@@ -78,6 +78,10 @@
     private readonly int _outChannels;
     private float[] _scratch = Array.Empty<float>();
 
+    // Number of samples at the start of _scratch that belong to a frame the source has only
+    // partly delivered. Always less than _inChannels.
+    private int _carried;
+
     public DownmixSampleProvider(ISampleProvider source, int outChannels)
     {
         _source = source;
@@ -93,11 +97,25 @@
         // Input floats needed for the same number of frames: a 960-float output at 2 channels is
         // 480 frames, which needs 2880 floats from a 6-channel source.
         int needed = buffer.Length / _outChannels * _inChannels;
+        if (needed == 0)
+            return 0;
+
+        // Resize, not a new array: the carried samples at the front must survive.
         if (_scratch.Length < needed)
-            _scratch = new float[needed];
+            Array.Resize(ref _scratch, needed);
 
-        // The integer division drops a trailing partial frame from the source.
-        int framesRead = _source.Read(_scratch.AsSpan(0, needed)) / _inChannels;
+        // New samples go behind the carried ones. Reads again only while less than one frame is
+        // held, so that 0 is returned only when the source has nothing more to give.
+        int available = _carried;
+        int read;
+        do
+        {
+            read = _source.Read(_scratch.AsSpan(available, needed - available));
+            available += read;
+        }
+        while (read > 0 && available < _inChannels);
+
+        int framesRead = available / _inChannels;
         for (int f = 0; f < framesRead; f++)
         {
             int inOffset = f * _inChannels;
@@ -106,6 +124,11 @@
                 buffer[outOffset + c] = _scratch[inOffset + c];
         }
 
+        // Keep a trailing partial frame for the next Read, so channels stay aligned.
+        int consumed = framesRead * _inChannels;
+        _carried = available - consumed;
+        _scratch.AsSpan(consumed, _carried).CopyTo(_scratch);
+
         // Returns output floats, not frames, matching the ISampleProvider convention.
         return framesRead * _outChannels;
     }
